When fromFinanzplanerKern on VermoegenswertErgebnis fails while converting the error or person entries, the instance is left mixed: the new ZeigeFrageHaftpflicht, a cleared or partly filled list, and older values in everything assigned later. Anyone who catches the exception and keeps the object then holds a result that matches neither the previous nor the new calculation. A call that fails on either list should leave the instance exactly as it was before. Successful calls must give the same values, entries and order as today, the list objects must stay the same, and the exception must still reach the caller.

The method converts and stores in one pass. It assigns ZeigeFrageHaftpflicht first, then clears FehlerListe and refills it entry by entry, then does the same with PersonenListe, and only after that goes on to VersicherungsIcon and the rest, ending with ZeigeEingabenWert. Every step writes straight into the public fields of the instance. There is no point at which the method knows that the whole conversion has worked before it starts overwriting what was there.

That matters because the two loops are the steps with a known way to fail. The summary above the method already says that a missing f.FehlerListe or f.PersonenListe ends in a NullReferenceException. Each loop also calls fromFinanzplanerKern on a mirror object for every entry, and an entry the mirror cannot handle would probably throw there as well. By then at least ZeigeFrageHaftpflicht has been overwritten and one list has been emptied.

Take an instance that already holds two errors, one person and VersicherungsIcon "kfz". It is now filled from a source with three errors, VersicherungsIcon "hund" and a null PersonenListe. Today the three new errors go in, PersonenListe is cleared, and the person loop throws. The object now has three new errors, no persons and still "kfz". That combination belongs to no calculation, yet nothing on the object shows it.

The second failure is quieter. Suppose PersonenListe has three source entries and converting the second one throws. The present loop has already added the first, so the list holds one person out of three, next to a complete new error list. An empty list at least looks odd; a list with one plausible person does not. This is the case that convinces me the order of work is wrong, and that a check at the start would not be enough.

So I separate converting from storing. Both lists are first built completely in local variables, and no field of the instance is written until both exist. Only then is ZeigeFrageHaftpflicht assigned, each public list cleared and refilled with AddRange, and the remaining values copied as before. In the first example the exception now comes while the person entries are being converted, and the instance keeps its two errors, its one person and "kfz". In the second, the half-built list is a local and is simply dropped.

I considered checking both source lists for null at the top. That would cover the first example but not the second, and it would either duplicate the exception the runtime already raises or swallow it. I also considered catching the exception and restoring saved copies of the fields. That needs a copy of everything that may have been touched, and it puts recovery code where a better order needs none. Converting first handles any exception from the entries in the same way.

A more thorough variant would fill a whole second VermoegenswertErgebnis and then copy it across field by field. It would also cover a failure while reading one of the single values from f. The price is a second list of every field, where one forgotten line silently loses a value on every successful call. The values outside the lists are plain assignments, so I accept the narrower promise and word the comments to match: it holds for a failed list conversion. Whether any of those members on the core side computes something that can throw still has to be checked, but nothing in these assignments suggests it.

The list objects deserve care. It would be shorter to assign the freshly built lists to FehlerListe and PersonenListe, but today the method clears and refills the existing list, so anyone holding a reference to it sees the new entries. Clear followed by AddRange keeps that. The handling for a null public list stays too, and it now runs after the conversion. If someone has set FehlerListe to null and the conversion fails, the field remains null, which is what leaving the instance untouched means.

The two conversions go into private static methods that take the core result itself and not its lists. This way I do not commit to the exact collection type of f.FehlerListe or f.PersonenListe; the loops enumerate them just as they do now. Being static, these methods cannot write to the instance by accident, which is the property I want here. No fields are introduced, so the shape of the serializable class does not change.

Callers need no adjustment. MiddlewareModel_VorsorgeProduktdaten creates a VermoegenswertErgebnis for its Ergebnisse field and calls fromFinanzplanerKern on it with the core result, and that keeps compiling and yields the same contents when the conversion succeeds. When it fails, the same NullReferenceException for a null f or a null source list still comes out of the call. Errors are still converted before persons, so if both are faulty the error list is still the one that fails first.

Several comments have to follow. The opening description should mention that both lists are complete before the instance changes. The summary on the method speaks of loops that throw, while the loops move out of it, and it should state what survives a failure. The two public lists also benefit from a short remark that their contents are taken over together, since that is what a reader of a result can now rely on.

A test should first fill an instance successfully, then call it again with a source whose PersonenListe is null, and assert that the exception arrives and that the errors, persons, ZeigeFrageHaftpflicht and VersicherungsIcon are all unchanged. A second test should do the same with an entry that fails in the middle of a list, if such an entry can be built. A third should refill from two persons to one, expect exactly one entry afterwards, and check that PersonenListe is still the same list object.

@@ -2,7 +2,8 @@
  * Mirrors the core planner's result for a single asset entry in a serializable web-service class.
  * fromFinanzplanerKern copies visibility flags, type flags, the projected value and the Zuordnung
  * texts one to one. It rebuilds the error list and the person list with new mirror objects on
- * every call.
+ * every call. Both lists are converted completely before the instance is changed, so a failed
+ * list conversion leaves the previous result in place.
  */
 using Finanzplaner;
 using Finanzplaner.Kundenverwaltung;
@@ -25,6 +26,10 @@
         }
 
         public eVisibility ZeigeFrageHaftpflicht;
+        /// <summary>
+        /// Entries taken over from the core result. fromFinanzplanerKern replaces the contents of
+        /// FehlerListe and PersonenListe together, and only after both were converted.
+        /// </summary>
         public List<SidebarItemFehler> FehlerListe;
         public List<FallErgebnissePersonenListeEintrag> PersonenListe;
         public string VersicherungsIcon;
@@ -54,10 +59,16 @@
 
         /// <summary>
         /// Fills this instance from the core result. f, f.FehlerListe and f.PersonenListe must be
-        /// non-null, or the loops throw NullReferenceException.
+        /// non-null, or the conversion throws NullReferenceException. If converting either list
+        /// fails, this instance keeps all values and entries it had before the call.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.VermoegenswertErgebnis f)
         {
+            // Convert both lists before the first field is written. An exception in here must not
+            // leave a mixture of old and new results behind.
+            List<SidebarItemFehler> neueFehler = konvertiereFehler(f);
+            List<FallErgebnissePersonenListeEintrag> neuePersonen = konvertierePersonen(f);
+
             ZeigeFrageHaftpflicht = f.ZeigeFrageHaftpflicht;
 
             if (FehlerListe == null)
@@ -67,26 +78,14 @@
             // Clearing before refilling keeps each list's count equal to its source's, even when
             // the method is called again on the same instance.
             FehlerListe.Clear();
-            foreach (Finanzplaner.Rechner.Sidebar.SidebarItemFehler fehlerIn in f.FehlerListe)
-            {
-                SidebarItemFehler fehler = new SidebarItemFehler();
-                fehler.fromFinanzplanerKern(fehlerIn);
-                FehlerListe.Add(fehler);
-            }
+            FehlerListe.AddRange(neueFehler);
 
             if (PersonenListe == null)
             {
                 PersonenListe = new List<FallErgebnissePersonenListeEintrag>();
             }
             PersonenListe.Clear();
-            // Each person entry is converted one at a time, in source order, through its own
-            // fromFinanzplanerKern.
-            foreach (Finanzplaner.Kundenverwaltung.FallErgebnissePersonenListeEintrag pIn in f.PersonenListe)
-            {
-                FallErgebnissePersonenListeEintrag eintrag = new FallErgebnissePersonenListeEintrag();
-                eintrag.fromFinanzplanerKern(pIn);
-                PersonenListe.Add(eintrag);
-            }
+            PersonenListe.AddRange(neuePersonen);
 
             VersicherungsIcon = f.VersicherungsIcon;
 
@@ -110,5 +109,37 @@
             ZeigeEingabenTier = f.ZeigeEingabenTier;
             ZeigeEingabenWert = f.ZeigeEingabenWert;
         }
+
+        /// <summary>
+        /// Converts the error entries of the core result into a new list, in source order.
+        /// Static, so it cannot touch the fields of an instance.
+        /// </summary>
+        private static List<SidebarItemFehler> konvertiereFehler(Finanzplaner.VermoegenswertErgebnis f)
+        {
+            List<SidebarItemFehler> fehlerListe = new List<SidebarItemFehler>();
+            foreach (Finanzplaner.Rechner.Sidebar.SidebarItemFehler fehlerIn in f.FehlerListe)
+            {
+                SidebarItemFehler fehler = new SidebarItemFehler();
+                fehler.fromFinanzplanerKern(fehlerIn);
+                fehlerListe.Add(fehler);
+            }
+            return fehlerListe;
+        }
+
+        /// <summary>
+        /// Converts the person entries of the core result into a new list. Each entry is converted
+        /// one at a time, in source order, through its own fromFinanzplanerKern.
+        /// </summary>
+        private static List<FallErgebnissePersonenListeEintrag> konvertierePersonen(Finanzplaner.VermoegenswertErgebnis f)
+        {
+            List<FallErgebnissePersonenListeEintrag> personenListe = new List<FallErgebnissePersonenListeEintrag>();
+            foreach (Finanzplaner.Kundenverwaltung.FallErgebnissePersonenListeEintrag pIn in f.PersonenListe)
+            {
+                FallErgebnissePersonenListeEintrag eintrag = new FallErgebnissePersonenListeEintrag();
+                eintrag.fromFinanzplanerKern(pIn);
+                personenListe.Add(eintrag);
+            }
+            return personenListe;
+        }
     }
 }
